Each press or release of a choice button in the ordering console rebuilds the whole answer from scratch. It rescans the button list once for every button already in the order and allocates a fresh builder each time. Only one letter actually changes per click, so clicks should cost work in proportion to that one change. The answer text, the change notifications and the submission must stay exactly as they are now.

Today `ChoiceButton_Pressed` appends the sender to `order_` and calls `UpdateAnswer`, and so does `ChoiceButton_Released` after `order_.Remove(btn)`. `UpdateAnswer` creates a new `StringBuilder`, walks all of `order_`, calls `buttons_.IndexOf(b)` for each entry and turns the index into a letter from 'a'. Every click therefore costs a linear search per ordered button, so the work grows quadratically with the order length. It also costs a builder allocation, and all of this only recovers letters that were already known before the click. This runs on every mouse press and release, and each call also raises `AnswerTextChanged`. The display side then reads `AnswerText` and upper-cases it. Keeping the text-building part cheap is worthwhile.

My plan is to keep the letters in a member builder, `letters_`, held in step with `order_`, with one character per entry at the same position. A press looks up the sender's index once, appends the button and appends one letter. A release finds the button's position with `order_.IndexOf`, then calls `RemoveAt` on the list and `Remove(pos, 1)` on the builder. `UpdateAnswer` then only copies `letters_` into `answer_` and raises the event. I could instead cache a button-to-index map and keep the rebuild loop. That would still walk the whole order and allocate on every click, and a map is heavier than the single `IndexOf` a press needs. Keeping the letters themselves is the smallest state that matches what changes.

The lookup must match the old behaviour. `List.Remove` removes the first match, and `IndexOf` followed by `RemoveAt` does the same, so the letter removed is the one at the matching position. A button missing from `order_` still throws `Exception`, so that comment stays true. That includes a release that arrives after `Reset` has cleared the list. A sender missing from `buttons_` still throws `Exception` too. The throw now happens before `order_.Add`, so a failed press no longer leaves a stray entry behind. No caller can rely on that leftover state. `Reset` has to clear `letters_` next to `order_`. I set `Length = 0` because that works on every framework version this code may target. The Japanese comment, the `int.MaxValue` comment and the submit threshold check are unaffected. The press path still calls `UpdateAnswer` before testing `order_.Count >= nVisibleBtns_`, so `Submit` receives the fresh `answer_`.

As an example, take four buttons and press the third, then the first. Under the present lines the second press rebuilds from scratch: two `IndexOf` scans and a new builder, giving "ca". Under the new lines that press does one `IndexOf` for the first button and appends 'a', giving "ca" again. If the third button is then released, the old path removes it and rebuilds to "a". The new path finds position 0 and drops letter 0, also giving "a".

A test should pin down that every press and release sequence gives the same `AnswerText` as before. That covers releasing from the middle of the order, releasing and re-pressing the same button, and reaching the choice count so `Submit` fires with the full string. It should also check that after `Reset` a fresh press gives a single letter, not one appended to stale text. The idle construct-then-`Reset` use must still work when `letters_` is empty.

@@ -21,6 +21,11 @@
         private int nVisibleBtns_;
         private List<ChoiceButton> order_ = new List<ChoiceButton>(4);
         private string answer_ = "";
+        /// <summary>
+        /// Letters of the answer kept in step with order_, one per entry at the same position,
+        /// so a press or release changes only one letter instead of rebuilding the whole answer.
+        /// </summary>
+        private StringBuilder letters_ = new StringBuilder(4);
         public event EventHandler AnswerTextChanged;
 
         public SortConsole() : base()
@@ -47,7 +52,13 @@
 
         protected override void ChoiceButton_Pressed(ChoiceButton sender, System.Windows.Forms.MouseEventArgs e)
         {
+            int i = buttons_.IndexOf(sender);
+            if (i < 0)
+                throw new Exception();
+
             order_.Add(sender);
+            // Example: pressing the third button and then the first gives "ca".
+            letters_.Append((char)('a' + i));
 
             UpdateAnswer();
 
@@ -65,28 +76,19 @@
         {
             ChoiceButton btn = (ChoiceButton)s;
             // A released button missing from order_ raises an exception.
-            if (order_.Remove(btn) == false)
+            int pos = order_.IndexOf(btn);
+            if (pos < 0)
                 throw new Exception();
+
+            order_.RemoveAt(pos);
+            letters_.Remove(pos, 1);
 
             UpdateAnswer();
         }
 
         void UpdateAnswer()
         {
-            StringBuilder sb = new StringBuilder(4);
-            int i;
-            foreach (ChoiceButton b in order_)
-            {
-                i = buttons_.IndexOf(b);
-                if (i < 0)
-                    throw new Exception();
-
-                // Example: pressing the third button and then the first gives "ca".
-                char c = (char)('a' + i);
-                sb.Append(c);
-            }
-
-            answer_ = sb.ToString();
+            answer_ = letters_.ToString();
             if (AnswerTextChanged != null)
                 AnswerTextChanged(this, EventArgs.Empty);
         }
@@ -98,6 +100,7 @@
             nVisibleBtns_ = int.MaxValue;
             answer_ = "";
             order_.Clear();
+            letters_.Length = 0;
             base.Reset();
         }
     }
